When a level is cleared, the player has to sit through the whole end-of-level wait, five seconds by default, before the score board appears. Pressing the fire or A button during that wait does nothing. It should count only once the board is already up. This feels unresponsive, especially when replaying a level.

During the wait, a press of either button should jump straight to the score board, but only after a short grace period so that the player's last shots don't skip it by accident. The tutorial must not be affected. Code that drives the level should also be able to turn skipping off.

Today the end of a level works like this. When `endCount` reaches zero outside the tutorial, `update` sets `gameEnded`. On the first such frame it resets `endGameWait` to `DEF_END_GAME_WAIT`. After that, the `else if (gameEnded)` branch either restarts the wait (when `restartEndWait` is set) or subtracts `dt`. Only once `endGameWait` drops below zero does `render` switch from the HUD to the score board. Only then does the top branch of `update` look at `SHOOT_BUTTON` and `A_BUTTON` to leave for the menu. Until then the buttons are ignored, so every clear costs the full wait no matter what the player does.

The wanted behaviour is a press during the wait that makes the board appear at once. The simplest lever is the value that already controls everything: setting `endGameWait` below zero. Then `render` draws `scores` on its existing condition, and the next `update` goes through the existing exit branch unchanged. I don't need a second "skipped" state that the render condition would also have to learn about.

I put the skip in a public method, `skipEndWait`, that returns whether it took effect. It refuses when the game has not ended, in the tutorial, when the new `endWaitSkippable` field is false, or when `endGameWait` is already negative because the board is showing. It also refuses until `DEF_END_GAME_WAIT - endGameWait` reaches a new constant, `MIN_END_GAME_WAIT`, of 1000 ms. That grace period matters because the level usually ends on a lightning strike the player has just fired. The fire button is `SHOOT_BUTTON`, one of the two buttons that now skip, and a player hammering it should not blow past the moment of completion. Because `restartEndWait` resets `endGameWait` to the full default, a restarted wait also restarts the grace period. That seems right, since a restart means something is still happening on screen.

The input check lives in the `else` arm of the wait branch, after `endGameWait -= dt`, so the elapsed time includes the current frame. The `restartEndWait` arm keeps priority, as before. The field defaults to true at the end of the main constructor. The tutorial constructor does not need to touch it, because `skipEndWait` already refuses in the tutorial and the tutorial never sets `gameEnded` through the `endCount` path anyway.

One subtlety is double-triggering. `InputManager.update()` runs later in `update` than the end-screen checks, so both the skip check and the exit check read the previous poll. Say the skip fires on frame N. On frame N+1 the exit branch reads the poll taken at the end of frame N, where the same button is probably still held rather than just pressed. So leaving the board should need a fresh press, which keeps one press from skipping the wait and the results in one go. I rely on just-pressed meaning an edge, which is how the exit branch already uses it.

Take an example. The level ends, so `endGameWait` is 5000. At 300 ms elapsed (`endGameWait` 4700) the player presses A. Today nothing happens, and the board appears only after the full 5000 ms have counted down. With the new lines the elapsed 300 is below 1000, so the press is also ignored. At 1200 ms elapsed (`endGameWait` 3800) a press currently still does nothing. With the new lines `skipEndWait` sets `endGameWait` to -1, and `render` draws the score board that same frame, since it runs after `update`.

What stays the same: the exit logic, the unlock saving, the `Guide.IsTrialMode` handling, and the pop to the menu are untouched. A player who never presses anything sees exactly the old timing. Pausing during the wait still pushes `PauseEnv` as before. The new public members only add to the class, so the existing uses of `destCount`, `unlockedNextStage`, and the static helpers are unaffected.

A test should build a level and set `destCount` to 0, as the level tests already do, then run `update` until `gameEnded` is set. It should assert that `skipEndWait` returns false before 1000 ms of wait have passed and true after. It should check that the result is a negative wait, which makes the board render, and that a second call then returns false. It should also check that `skipEndWait` returns false when `endWaitSkippable` is cleared, and on a tutorial level.

@@ -10,6 +10,7 @@
 public class LevelBase : EnvBase
 {
     public const double DEF_END_GAME_WAIT = 5000;  //Default number of milliseconds after the game completion to wait before moving to the next screen
+    public const double MIN_END_GAME_WAIT = 1000;  //Number of milliseconds of the end game wait that must pass before the player may skip the rest of it
     private static int tutorial_width = 8000;    //The standard size of the tutorial level bounds
     public static int levelWidth = 3000;        //The size of the loaded level
 
@@ -35,6 +36,7 @@
     protected double deadSince;         //How long since the player has lost
 
     public bool gameEnded, restartEndWait; //Whether the game has ended and an end game screen is displayed and whether the wait before it must start again
+    public bool endWaitSkippable;   //Whether the player may press a button to cut the end game wait short
     private double endGameWait;     //The time to wait
     public bool tutorial;           //Whether this is the tutorial level
     public bool freeplay;           //Whether the hand has controls of freeplay
@@ -214,6 +216,7 @@
         gameEnded = false;
         restartEndWait = false;
         endGameWait = DEF_END_GAME_WAIT;
+        endWaitSkippable = true;
     }
 
     /**
@@ -519,6 +522,26 @@
     {
         // Needs 80% of the possible score; with 1000 possible, 800 unlocks the next level.
         return (Score.getScore() >= Score.possibleDestruction * 0.8);
+    }
+
+    /**
+     * Cut the end game wait short so the score board shows at once. Only works once the game has ended, outside the tutorial,
+     * while skipping is allowed and after at least MIN_END_GAME_WAIT of the wait has passed. Returns whether the wait was skipped
+     */
+    public bool skipEndWait()
+    {
+        // Already negative means the score board is showing and there is nothing left to skip.
+        if (!gameEnded || tutorial || !endWaitSkippable || endGameWait < 0)
+        {
+            return false;
+        }
+        // The grace period keeps the shots that finished the level from skipping it by accident.
+        if (DEF_END_GAME_WAIT - endGameWait < MIN_END_GAME_WAIT)
+        {
+            return false;
+        }
+        endGameWait = -1;
+        return true;
     }
 
     /**
@@ -573,6 +596,12 @@
             else
             {
                 endGameWait -= dt;
+                // A press during the wait jumps straight to the score board once the minimum wait has passed.
+                if (InputManager.getSingleton().getJustPressedControlState(InputManager.SHOOT_BUTTON) ||
+                    InputManager.getSingleton().getJustPressedControlState(InputManager.A_BUTTON))
+                {
+                    skipEndWait();
+                }
             }
         }
 
